After a matter search, the chosen matter, client and subject exist only in the caller's local variables. A screen that opens the search again, or another part of the same form, has no way to ask the search object what was last picked. Each caller has to copy the six values somewhere itself and work out whether the user cancelled.

The search object should remember the most recent search that was not cancelled. It should expose those values, say whether there is one yet, and let the caller forget it. A cancelled search must not wipe out an earlier choice.

Right now DoMatterSearch forwards six values through PrepareAppel and AddParam, calls AppelMethodeInstance, and reads every value back from pGetParam into the caller's ref parameters. Nothing from the result stays on the MatSearch instance afterwards. The only state the object keeps is m_clClasseWDL and the static m_nIdentifier. Once the method returns, the selection belongs entirely to whoever called it.

That is awkward for a search object that is kept and reused. Existing callers either build one inline with new MatSearch().DoMatterSearch(...) or hold it in a local and call once. A caller that holds the object longer has to copy the five strings itself and check bCancelled each time, and every caller has to solve this separately.

The need follows directly from bCancelled. When the user backs out, the strings that come back are whatever the WDL side left in those slots. A caller that simply overwrites its saved values with them can lose a good earlier choice. The object already reads all six slots in one place, so it is the natural place to decide which results count as a real selection.

My plan is to keep state on the instance: a bool m_bHasSelection and five string fields, one for each string slot. They are filled only at the end of DoMatterSearch, after all six pGetParam reads have succeeded, and only when bCancelled came back false. Read-only properties expose them: HasSelection, LastMatterCode, LastMatterDescription, LastClientCode, LastClientDescription and LastSubject. A ClearLastSelection method resets everything to the initial state.

I considered two other shapes. One is changing DoMatterSearch to return a result object. That would change a public signature that callers and the WDL stub depend on by name and shape. The other is making the method return a bool. That leaves the remembering problem unsolved. Keeping the method exactly as it is and adding state beside it means every current call compiles and behaves the same.

The order of operations matters. The existing comment warns that unboxing slot 0 throws if it is null or not a bool. Because the stored values are written only after the last read, a failed read leaves the previous selection untouched rather than half-replaced. I keep the stored values null until the first accepted search rather than seeding them with some default. HasSelection is the thing callers should test.

Both constructors have to work. The protected constructor swaps in a caller's CClasseWDL but never touches the new fields, so a wrapper built around a shared instance starts with no selection, just as the public one does. The fields are per instance and not static. Two MatSearch objects therefore keep separate selections even though they share m_nIdentifier. The header comment describes the call sequence, so I also add a sentence there saying that results stay on the instance.

Here are two calls on one object. In the first, the WDL side returns bCancelled false, sMatterCode "M001" and sSubject "Lease". Today the caller's variables get those values and the object keeps nothing. With the new fields, the caller's variables are unchanged and, in addition, HasSelection becomes true, LastMatterCode is "M001" and LastSubject is "Lease". In the second, the WDL side returns bCancelled true with sMatterCode "". The caller's variables again receive exactly what they receive today. LastMatterCode stays "M001" and HasSelection stays true. Calling ClearLastSelection afterwards sets HasSelection to false and all five Last properties to null.

A test can probably use the stub library that answers for MatSearch and DoMatterSearch. It should check that a fresh object reports no selection, and that an accepted search fills all five properties from the matching slots. The slot order matters because 1 to 5 map to code, description, client code, client description and subject. It should also check that a cancelled search leaves the earlier values alone, and that ClearLastSelection resets them. The existing checks on the ref parameters stay as they are, because those values do not change at all.

@@ -3,7 +3,8 @@
  * and returns the results through ref parameters. The public constructor passes the m_nIdentifier
  * set by the static constructor to AlloueInstance, while the protected one reuses a CClasseWDL
  * given by the caller. Each call keeps a fixed order: PrepareAppel, one AddParam per argument,
- * AppelMethodeInstance, then the pGetParam reads.
+ * AppelMethodeInstance, then the pGetParam reads. A search that ends without bCancelled also
+ * leaves its results on the instance, readable until the next such search or ClearLastSelection.
  */
 namespace WL {
         using System.Windows.Forms;
@@ -13,6 +14,12 @@
             public class MatSearch : WDClasse{
                     protected internal CClasseWDL m_clClasseWDL = new CClasseWDL();
                     protected internal static int m_nIdentifier;
+                    protected internal bool m_bHasSelection;
+                    protected internal string m_sLastMatterCode;
+                    protected internal string m_sLastMatterDescription;
+                    protected internal string m_sLastClientCode;
+                    protected internal string m_sLastClientDescription;
+                    protected internal string m_sLastSubject;
 
                     static MatSearch() {
                             m_nIdentifier = -1;
@@ -39,6 +46,20 @@
                             CClasseWDL.PrepareAppel();
                             m_clClasseWDL.AlloueInstance(m_nIdentifier, "MatSearch");
                     }
+
+                    ///<summary>
+                    ///true once a search on this instance has ended without being cancelled
+                    ///</summary>
+                    public bool HasSelection {
+                            get { return m_bHasSelection; }
+                    }
+
+                    // Values of the last search that was not cancelled, null until there is one.
+                    public string LastMatterCode { get { return m_sLastMatterCode; } }
+                    public string LastMatterDescription { get { return m_sLastMatterDescription; } }
+                    public string LastClientCode { get { return m_sLastClientCode; } }
+                    public string LastClientDescription { get { return m_sLastClientDescription; } }
+                    public string LastSubject { get { return m_sLastSubject; } }
 
                     ///<summary>
                     ///Ligne : 79
@@ -69,6 +90,28 @@
                             sClientCode = (string)CClasseWDL.pGetParam(3);
                             sClientDescription = (string)CClasseWDL.pGetParam(4);
                             sSubject = (string)CClasseWDL.pGetParam(5);
+                            // Kept only after every read succeeded, so a throw or a cancel
+                            // leaves the previous selection as it was.
+                            if (!bCancelled) {
+                                    m_sLastMatterCode = sMatterCode;
+                                    m_sLastMatterDescription = sMatterDescription;
+                                    m_sLastClientCode = sClientCode;
+                                    m_sLastClientDescription = sClientDescription;
+                                    m_sLastSubject = sSubject;
+                                    m_bHasSelection = true;
+                            }
+                    }
+
+                    ///<summary>
+                    ///forget the selection kept from earlier searches
+                    ///</summary>
+                    public void ClearLastSelection() {
+                            m_bHasSelection = false;
+                            m_sLastMatterCode = null;
+                            m_sLastMatterDescription = null;
+                            m_sLastClientCode = null;
+                            m_sLastClientDescription = null;
+                            m_sLastSubject = null;
                     }
             }
 }
